A report filter carries payment method, payment forms, CFDI uses, voucher types, counterparts and status, but every report has to apply each of them with its own call. A report that leaves one out still runs and silently shows more rows than the user asked for. The calls also accept only CFDI queries, so rows that merely belong to a CFDI cannot be narrowed by the same criteria.

One call should apply all six criteria to either kind of query. Companies, dates and the accounting criterion stay with each report, and the existing filters must return what they return today.

Each filter in FiltrosCfdi takes an IQueryable of CfdiDescargado and one criterion, and gives back a query. That is pleasant to chain, but nothing joins the criteria that travel together in FiltroReporte. The knowledge of which ones exist is therefore spread over the reports, and one reconciliation report already nests a call for each of the six by hand. If a report omits one, nothing fails: the query is valid and simply broader than the user requested.

The second limit has the same root. PorMetodoPago and PorEstatus write their conditions directly inside consulta.Where, so the condition exists only as part of a finished CFDI query. There is no way to take "this CFDI is in force" and ask it of a tax row that points to a CFDI. The dashboard already filters by CFDI use on the way to its traslados, so needing CFDI criteria for dependent rows is a realistic case and not an invented one.

The cheapest answer would be a method that chains the existing six calls. It would cure the first problem and leave the second, because the result is still tied to IQueryable of CfdiDescargado. A separate version of each filter for every dependent entity would cure the second, at the price of repeating conditions that must never drift apart. I prefer to separate deciding the condition from applying it, since this file already works with expression trees and already splices one lambda into another.

So each criterion gets a private function that returns its predicate, or null when the criterion means everything. Null matters here. The header comment promises that a filter returns the query untouched in that case, and a predicate that is constantly true would break the promise by adding a Where that says nothing. A small helper, Donde, holds that rule once: null returns the same consulta object, anything else adds one Where.

PorMetodoPago then becomes Donde over CondicionMetodoPago, with the same comparisons as now. "PUE" still accepts types "I" and "E" with a method of "PUE" or null, "PPD" still demands "PPD" on those two types, and any other text, including null, still leaves the query alone. PorEstatus follows the same pattern with Vigentes and Cancelados. The public signatures do not move, so the pages and reports that call these methods statically keep compiling.

The list filters need one more thing. Their field selectors are written inline in each call, and a combined filter would have to repeat them; the counterpart one is a conditional on the issuer that I do not want to see twice. I move the four selectors to static readonly fields and let both routes read them. Expression trees are immutable, so sharing a selector between queries and threads is safe. PorLista turns into CondicionLista, which yields null for a selection where EsTodas holds and otherwise the result of Coincide.

CFDI uses are the delicate criterion because the two directions can carry different lists. I keep the order of decisions: everything means null, equal lists mean one list predicate, and different lists mean the OR of an issued branch and a not-issued branch. Only the final step differs, returning the lambda and not a filtered query. The emitted and received predicates now come from the same selector field and so share a parameter object unless one of the lists means everything or nothing, but both are still rebound to the parameter of esEmitida, so the combined body stays a single well-formed lambda.

The public entry point is PorCriterios, in two overloads. The first takes a CFDI query and the filter. The second takes a query of any row type, a selector from that row to its CFDI, and the filter; it substitutes the selector body for the CFDI parameter in the combined condition and reuses the selector's own parameter. Both obtain the condition from one private function that lists the six criteria, so a future criterion is added there and reaches both. Conditions are joined with AndAlso, which selects the same rows as successive Where calls.

Parameter replacement now happens in four situations: splicing a field into the list test, joining the two directions, joining criteria, and moving the condition onto another row type. I put it in one helper, Sustituir, over the same ReplacingExpressionVisitor. It is plain tree substitution, with no Invoke node and no compiled delegate, which EF Core could not translate. The list values remain captured by the lambda in Coincide exactly as they are now.

Take a filter with MetodoPago "PPD", Estatus Vigentes and every list at Todas, against three type "I" CFDIs: one "PPD" in force, one "PPD" cancelled, one "PUE" in force. Under the present lines, a report that calls PorMetodoPago but overlooks PorEstatus returns the first two. With PorCriterios, the list and use conditions are null and drop out, the two remaining ones are joined, and only the first CFDI comes back. Calling the two old filters in sequence also gives just that one, before and after.

For the second overload, suppose a tax row type with a navigation to its CFDI, and one row for each of those three. Today the status condition cannot be put on that query through this class at all, because the argument type does not fit. Afterwards the caller passes the selector for that navigation along with the filter, the comparison on EsCancelado is made through the navigation, and only the row of the first CFDI remains. With every criterion at its widest, the very same query object comes back.

I deliberately leave three parts of the filter out. PorEmpresas already treats an empty id list as no restriction, so companies have their own route. The dates need a decision on whether the last day is included, which probably differs between reports and should not be settled here by accident. Contabilizado is not a question about the CFDI alone: the accounting report passes it to its calculation together with the polizas. Since a method called PorCriterios could suggest otherwise, the comments on the record and on the method both say so.

One edge belongs to the row overload. If the navigation is optional and a row has no CFDI, its fields reach the conditions as null. An excluding list counts a null field as SeleccionLista.ValorSin, so such a row can survive an exclusion that does not name that value. That is the rule already used for blank fields, so I keep it and do not invent a special case; a report that wants only rows with a CFDI has to say so in its own query.

Tests should pin equivalence first: for several filters, PorCriterios and the six chained calls select the same CFDIs, including use lists that differ by direction. A second group should check that a filter with nothing set returns the same query instance in both overloads. A third should run the row overload against a relational provider, with a counterpart list and differing use lists, because those reach through Empresa and are the likeliest to expose a translation problem. The counterpart case is worth checking for an issued and a received CFDI, as the selector chooses a different RFC in each.

@@ -1,10 +1,11 @@
 /*
  * Holds report filter criteria as an immutable record and supplies IQueryable filters written as
- * expression trees so EF Core can translate them. The list filters go through PorLista and
+ * expression trees so EF Core can translate them. The list filters go through CondicionLista and
  * Coincide, which splice a field selector into one shared normalising lambda. PorUsosCfdi joins
  * two such predicates according to whether the company issued the CFDI. Each filter returns the
  * query untouched when its criterion means everything, and each only adds a Where, so they chain
- * in any order.
+ * in any order. The Condicion functions build the predicates, with null meaning everything, and
+ * PorCriterios joins them to apply a whole FiltroReporte to CFDIs or to rows that belong to one.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,6 +15,8 @@
 namespace DescargaXML.Core.Reportes;
 /// <summary>
 /// Todas passes an empty id list, which PorEmpresas treats as no company restriction.
+/// PorCriterios applies the remaining criteria except the dates and Contabilizado, which each
+/// report handles itself.
 /// </summary>
 public sealed record FiltroReporte(
     IReadOnlyList<int> EmpresaIds,
@@ -35,13 +38,23 @@
 }
 public static class FiltrosCfdi
 {
-    public static IQueryable<CfdiDescargado> PorMetodoPago(this IQueryable<CfdiDescargado> consulta, string? metodo) => metodo switch
-    {
-        "PUE" => consulta.Where(c => (c.TipoComprobante == "I" || c.TipoComprobante == "E")
-            && (c.MetodoPago == "PUE" || c.MetodoPago == null)),
-        "PPD" => consulta.Where(c => (c.TipoComprobante == "I" || c.TipoComprobante == "E")
-            && c.MetodoPago == "PPD"),
-        _ => consulta,
+    // Field selectors shared by the single filters and by PorCriterios.
+    private static readonly Expression<Func<CfdiDescargado, string?>> CampoFormaPago = c => c.FormaPago;
+    private static readonly Expression<Func<CfdiDescargado, string?>> CampoTipoComprobante = c => c.TipoComprobante;
+    private static readonly Expression<Func<CfdiDescargado, string?>> CampoUsoCfdi = c => c.UsoCfdi;
+    private static readonly Expression<Func<CfdiDescargado, string?>> CampoContraparte =
+        c => c.RfcEmisor == c.Empresa.Rfc ? c.RfcReceptor : c.RfcEmisor;
+
+    public static IQueryable<CfdiDescargado> PorMetodoPago(this IQueryable<CfdiDescargado> consulta, string? metodo) =>
+        Donde(consulta, CondicionMetodoPago(metodo));
+
+    private static Expression<Func<CfdiDescargado, bool>>? CondicionMetodoPago(string? metodo) => metodo switch
+    {
+        "PUE" => c => (c.TipoComprobante == "I" || c.TipoComprobante == "E")
+            && (c.MetodoPago == "PUE" || c.MetodoPago == null),
+        "PPD" => c => (c.TipoComprobante == "I" || c.TipoComprobante == "E")
+            && c.MetodoPago == "PPD",
+        _ => null,
     };
     public static IQueryable<CfdiDescargado> PorDocumento(this IQueryable<CfdiDescargado> consulta, string texto)
     {
@@ -60,11 +73,14 @@
         };
     }
 
-    public static IQueryable<CfdiDescargado> PorEstatus(this IQueryable<CfdiDescargado> consulta, EstatusCfdiFiltro estatus) => estatus switch
-    {
-        EstatusCfdiFiltro.Vigentes => consulta.Where(c => !c.EsCancelado),
-        EstatusCfdiFiltro.Cancelados => consulta.Where(c => c.EsCancelado),
-        _ => consulta,
+    public static IQueryable<CfdiDescargado> PorEstatus(this IQueryable<CfdiDescargado> consulta, EstatusCfdiFiltro estatus) =>
+        Donde(consulta, CondicionEstatus(estatus));
+
+    private static Expression<Func<CfdiDescargado, bool>>? CondicionEstatus(EstatusCfdiFiltro estatus) => estatus switch
+    {
+        EstatusCfdiFiltro.Vigentes => c => !c.EsCancelado,
+        EstatusCfdiFiltro.Cancelados => c => c.EsCancelado,
+        _ => null,
     };
 
     /// <summary>
@@ -79,31 +95,34 @@
     };
 
     public static IQueryable<CfdiDescargado> PorFormasPago(this IQueryable<CfdiDescargado> consulta, SeleccionLista formas) =>
-        PorLista(consulta, formas, c => c.FormaPago);
+        Donde(consulta, CondicionLista(formas, CampoFormaPago));
 
     public static IQueryable<CfdiDescargado> PorTiposComprobante(this IQueryable<CfdiDescargado> consulta, SeleccionLista tipos) =>
-        PorLista(consulta, tipos, c => c.TipoComprobante);
+        Donde(consulta, CondicionLista(tipos, CampoTipoComprobante));
 
     /// <summary>
     /// The counterpart is the receiver when the company issued the CFDI and the issuer otherwise.
     /// </summary>
     public static IQueryable<CfdiDescargado> PorContrapartes(this IQueryable<CfdiDescargado> consulta, SeleccionLista contrapartes) =>
-        PorLista(consulta, contrapartes, c => c.RfcEmisor == c.Empresa.Rfc ? c.RfcReceptor : c.RfcEmisor);
+        Donde(consulta, CondicionLista(contrapartes, CampoContraparte));
 
     /// <summary>
     /// Issued CFDIs are filtered with the issued list and received ones with the received list;
     /// when both lists are the same selection it applies to every CFDI.
     /// </summary>
-    public static IQueryable<CfdiDescargado> PorUsosCfdi(this IQueryable<CfdiDescargado> consulta, UsosPorSentido usos)
+    public static IQueryable<CfdiDescargado> PorUsosCfdi(this IQueryable<CfdiDescargado> consulta, UsosPorSentido usos) =>
+        Donde(consulta, CondicionUsosCfdi(usos));
+
+    private static Expression<Func<CfdiDescargado, bool>>? CondicionUsosCfdi(UsosPorSentido usos)
     {
         if (usos.EsTodas)
-            return consulta;
+            return null;
         // With matching lists one predicate serves every CFDI, so no branch on direction is
         // needed.
         if (usos.Iguales)
-            return PorLista(consulta, usos.Emitidas, c => c.UsoCfdi);
-        var emitidas = Coincide(usos.Emitidas, c => c.UsoCfdi);
-        var recibidas = Coincide(usos.Recibidas, c => c.UsoCfdi);
+            return CondicionLista(usos.Emitidas, CampoUsoCfdi);
+        var emitidas = Coincide(usos.Emitidas, CampoUsoCfdi);
+        var recibidas = Coincide(usos.Recibidas, CampoUsoCfdi);
         // Anything not issued by the company goes to the received branch, including a CFDI where
         // neither RFC matches.
         Expression<Func<CfdiDescargado, bool>> esEmitida = c => c.RfcEmisor == c.Empresa.Rfc;
@@ -112,14 +131,67 @@
         var p = esEmitida.Parameters[0];
         // Builds (issued AND issued-list match) OR (NOT issued AND received-list match).
         var cuerpo = Expression.OrElse(
-            Expression.AndAlso(esEmitida.Body, ReplacingExpressionVisitor.Replace(emitidas.Parameters[0], p, emitidas.Body)),
-            Expression.AndAlso(Expression.Not(esEmitida.Body), ReplacingExpressionVisitor.Replace(recibidas.Parameters[0], p, recibidas.Body)));
-        return consulta.Where(Expression.Lambda<Func<CfdiDescargado, bool>>(cuerpo, p));
-    }
-
-    private static IQueryable<CfdiDescargado> PorLista(IQueryable<CfdiDescargado> consulta, SeleccionLista seleccion,
+            Expression.AndAlso(esEmitida.Body, Sustituir(emitidas, p)),
+            Expression.AndAlso(Expression.Not(esEmitida.Body), Sustituir(recibidas, p)));
+        return Expression.Lambda<Func<CfdiDescargado, bool>>(cuerpo, p);
+    }
+
+    /// <summary>
+    /// Applies payment method, payment forms, CFDI uses, voucher types, counterparts and status in
+    /// one call. Companies, dates and Contabilizado are not applied here.
+    /// </summary>
+    public static IQueryable<CfdiDescargado> PorCriterios(this IQueryable<CfdiDescargado> consulta, FiltroReporte filtro) =>
+        Donde(consulta, Condicion(filtro));
+
+    /// <summary>
+    /// The same criteria for rows that belong to a CFDI, which <paramref name="cfdi"/> selects.
+    /// </summary>
+    public static IQueryable<T> PorCriterios<T>(this IQueryable<T> consulta,
+        Expression<Func<T, CfdiDescargado>> cfdi, FiltroReporte filtro)
+    {
+        var condicion = Condicion(filtro);
+        return condicion is null
+            ? consulta
+            : consulta.Where(Expression.Lambda<Func<T, bool>>(Sustituir(condicion, cfdi.Body), cfdi.Parameters));
+    }
+
+    // Joins with AND the criteria that restrict something; null when none does.
+    private static Expression<Func<CfdiDescargado, bool>>? Condicion(FiltroReporte filtro)
+    {
+        Expression<Func<CfdiDescargado, bool>>?[] condiciones =
+        {
+            CondicionMetodoPago(filtro.MetodoPago),
+            CondicionLista(filtro.FormasPago, CampoFormaPago),
+            CondicionUsosCfdi(filtro.UsosCfdi),
+            CondicionLista(filtro.TiposComprobante, CampoTipoComprobante),
+            CondicionLista(filtro.Contrapartes, CampoContraparte),
+            CondicionEstatus(filtro.Estatus),
+        };
+        Expression<Func<CfdiDescargado, bool>>? todas = null;
+        foreach (var condicion in condiciones)
+        {
+            if (condicion is null)
+                continue;
+            todas = todas is null
+                ? condicion
+                : Expression.Lambda<Func<CfdiDescargado, bool>>(
+                    Expression.AndAlso(todas.Body, Sustituir(condicion, todas.Parameters[0])), todas.Parameters);
+        }
+        return todas;
+    }
+
+    // A null condition means everything, so the query is returned untouched.
+    private static IQueryable<CfdiDescargado> Donde(IQueryable<CfdiDescargado> consulta,
+        Expression<Func<CfdiDescargado, bool>>? condicion) =>
+        condicion is null ? consulta : consulta.Where(condicion);
+
+    // The body of a one-parameter lambda with its parameter replaced by the given expression.
+    private static Expression Sustituir(LambdaExpression lambda, Expression valor) =>
+        ReplacingExpressionVisitor.Replace(lambda.Parameters[0], valor, lambda.Body);
+
+    private static Expression<Func<CfdiDescargado, bool>>? CondicionLista(SeleccionLista seleccion,
         Expression<Func<CfdiDescargado, string?>> campo) =>
-        seleccion.EsTodas ? consulta : consulta.Where(Coincide(seleccion, campo));
+        seleccion.EsTodas ? null : Coincide(seleccion, campo);
 
     /// <summary>
     /// The SQL form of <see cref="SeleccionLista.Coincide"/>: the field is trimmed and
@@ -143,7 +215,7 @@
             : v => !valores.Contains(v == null || v.Trim() == "" ? SeleccionLista.ValorSin : v.Trim().ToUpper());
         // Replaces the parameter v with the selector body, for example c.FormaPago, and reuses the
         // selector's own parameter for the result.
-        var cuerpo = ReplacingExpressionVisitor.Replace(dentro.Parameters[0], campo.Body, dentro.Body);
+        var cuerpo = Sustituir(dentro, campo.Body);
         return Expression.Lambda<Func<CfdiDescargado, bool>>(cuerpo, campo.Parameters);
     }
 }
